When the votes on a routing column's neighbours pull in different directions, OrderCols obeys the first column it must go left of and ignores everything else. One vote can then outrank many, and a column placed early is never reconsidered once later ones arrive. Routes end up crossing where another order would satisfy more votes. The order should take the size of every vote into account, so that moving any single column could not satisfy more of them. Columns whose votes do not conflict must keep today's order, and OrientationTo must return what it returns now.

OrderCols sorts its columns with EvaluationOrderer and then inserts them one at a time at the index FindPlacement returns. FindPlacement asks the new column for its orientation to each placed column. It returns the index of the first one answering MustGoLeft, otherwise one past the last one answering MustGoRight, otherwise 0. That is sensible as long as the answers agree with the order already built.

The trouble starts when they do not agree. A MustGoLeft answer from a column near the front settles the matter at once, and every MustGoRight answer from columns further along is dropped without being weighed. The size of the vote has already been lost by then, because OrientationTo counts goLeft and goRight but returns only the winner, so FindPlacement cannot tell a majority of one from a majority of thirty.

Take two placed columns P and Q, in that order, and a new column N. Suppose N has one MustGoLeft vote and no MustGoRight vote against P, and five MustGoRight votes and no MustGoLeft vote against Q. Today the first MustGoLeft is found at P, so N goes to index 0 and all five votes about Q are overruled. Putting N at the end would overrule just one vote.

The second weakness is that each placement sees only the columns taken before it. Once a column is in, only later insertions shift it, and nobody asks whether it still sits well. The sort puts columns in a reasonable starting sequence, but it compares extents, not votes, so it cannot rule this out.

What I need from the vote is its margin, goLeft minus goRight. Both counts are already local variables in OrientationTo, so the smallest step is a private overload that hands the margin out alongside the orientation, with the public method delegating to it. The public signature, its result and the debug line all stay as they are, and a tie still answers MustGoRight.

With margins available, the cost of an index is easy to express. Start at the front with cost 0; each placed column the new one steps past adds its margin, positive if the new one wanted to stay left of it and negative if it wanted to go right. The index with the lowest running sum overrules the fewest votes. For N above the sums are 0, 1 and -4, so N goes to index 2, after Q.

Several indexes can share the lowest sum, and there I want today's answer, not an arbitrary one. So the existing rule stays in FindPlacement as the preferred index, and it yields only to a strictly lower sum. If all the majority-right columns stand before all the majority-left ones, the preferred index already has the lowest sum, so placements without conflict come out as they do now. A tied vote has margin 0 and adds no weight, yet it still counts as MustGoRight when the preferred index is chosen, just as it does today.

Better insertion alone does not cure the second weakness. Suppose A is placed first, and B has one vote each way against A; the tie puts B after A. Then C arrives with four MustGoLeft votes against A and four MustGoRight votes against B. Today the result is C, A, B, which overrules C's four votes about B. Weighted insertion gives sums of 0, 4 and 0, and the preferred index 0 stays, so the result is no better.

Yet B, C, A honours both of C's majorities. To reach it, B has to move after C is in. So once every column is placed, I take each one out in turn, look up its cheapest index among the rest, and put it back, repeating until a whole pass moves nothing. In the example A stays where it is, B sees sums of 0, 4 and 4 and moves from the end to the front, and the next pass changes nothing.

That loop has to end, which is why I keep the margins in a table filled once per pair instead of asking OrientationTo again. If I asked again from the other side, PointPair's answer might not be the exact opposite, and two columns could keep swapping for ever. Writing the negated margin for the reverse direction makes the table consistent by construction. Each move then lowers the total number of overruled votes, which is a whole number that cannot fall below zero. It also keeps the number of OrientationTo calls at one per pair of columns, asked from the later column to the earlier one as today.

I considered an exhaustive search for the order that overrules the fewest votes overall. That grows factorially with the number of columns, and a start node with a route in a column is enough to add one. Single moves are cheap, improve on the present result exactly where it is weak, and are easy to state as a guarantee: no one column can be moved to satisfy more votes. It may still miss an order that needs two columns to move together, and I accept that.

I work with indexes into the sorted list rather than with the column objects themselves, because the table needs integer keys and looking up a position by index is unambiguous. The result is turned back into a List of VertColLineInfo at the end, so the routing code that calls OrderCols and then ToArray gets the same type with the same elements. Only their order can differ, and only where votes conflict.

The catch around placement stays as it is. An exception while comparing still ends the loop and returns the columns placed so far, because the new column is inserted only after all its comparisons have succeeded. The settling step runs only after the last insertion and works purely on the table, so it brings no new comparisons that could fail. Swallowing that exception is questionable, but changing it is a separate decision with its own effect on callers.

Tests should pin the two examples above, each giving the new order, and a set of columns without conflicts that comes out exactly as before. An empty input should give an empty list and a single column should come back alone. A case with equal votes both ways should show the new column still landing to the right. It would also be worth building a ring of three columns whose majorities contradict each other and checking that the call returns with all three present.

@@ -3,8 +3,9 @@
  * into or out of that column, and orders several such columns side by side. The constructor splits
  * the points into left and right sides, builds every pairing of them, and finds the extreme points
  * with a supplied height comparer. OrientationTo compares two columns pair by pair and takes a
- * vote on which side one of them must take. OrderCols sorts the columns by their extent and then
- * inserts each one according to those votes.
+ * vote on which side one of them must take. OrderCols sorts the columns by their extent, inserts
+ * each one where it overrules the fewest votes, and then moves single columns until no such move
+ * overrules fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
         /// </summary>
         public Orientation OrientationTo(VertColLineInfo other)
         {
+            int pull;
+            return OrientationTo(other, out pull);
+        }
+
+        /// <summary>
+        /// Takes the same vote and also gives its margin: pull is the number of MustGoLeft votes
+        /// minus the number of MustGoRight votes, so a tie gives 0.
+        /// </summary>
+        private Orientation OrientationTo(VertColLineInfo other, out int pull)
+        {
             var x = PointPairs.SelectMany(tpp => other.PointPairs.Select(opp => tpp.OrientationTo(opp))).ToList();
             var values = x.GroupBy(o => o).ToDictionary(g => g.Key, g => g.Count());
             var overlaps = (values.ContainsKey(Orientation.Crosses)) ? values[Orientation.Crosses] : 0;
@@ -124,6 +135,7 @@
             if (_log.IsDebugEnabled)
                 _log.DebugFormat("{0} to {1} <{2}< x{3}x >{4}>", this, other, goLeft, overlaps, goRight);
 
+            pull = goLeft - goRight;
             if (goLeft > 0 || goRight > 0)
             {
                 if (goLeft <= goRight)
@@ -181,59 +193,91 @@
         }
 
         /// <summary>
-        /// Columns are sorted by EvaluationOrderer and then inserted one at a time where
-        /// FindPlacement puts them, so each placement sees only the columns taken before it. An
-        /// exception during placement ends the loop, and the columns placed so far are returned.
+        /// Columns are sorted by EvaluationOrderer and then inserted one at a time where they
+        /// overrule the fewest votes against the columns taken before them. SettleOrder then
+        /// reconsiders every column against all others. An exception during placement ends the
+        /// loop, and the columns placed so far are returned.
         /// </summary>
         public static List<VertColLineInfo> OrderCols(IEnumerable<VertColLineInfo> input)
         {
             var toOrder = input.ToList().OrderBy(o => o, new EvaluationOrderer()).ToList();
-            var output = new List<VertColLineInfo>();
+            // Columns are handled by their index in toOrder. order lists them from left to right,
+            // and pulls[a, b] is the margin of the votes for a going left of b.
+            var order = new List<int>();
+            var pulls = new int[toOrder.Count, toOrder.Count];
 
             try
             {
-                foreach (var vertCol in toOrder)
+                for (var col = 0; col < toOrder.Count; col++)
                 {
-                    var index = FindPlacement(output, vertCol);
-
-                    if (index >= output.Count)
+                    var orientations = new Orientation[order.Count];
+                    for (var i = 0; i < order.Count; i++)
                     {
-                        output.Add(vertCol);   
+                        int pull;
+                        orientations[i] = toOrder[col].OrientationTo(toOrder[order[i]], out pull);
+                        pulls[col, order[i]] = pull;
+                        pulls[order[i], col] = -pull;
                     }
-                    else
-                    {
-                        output.Insert(index, vertCol);   
-                    }
+                    order.Insert(FindCheapestIndex(order, pulls, col, FindPlacement(orientations)), col);
                 }
+                SettleOrder(order, pulls);
             }
             catch (Exception)
             {
 
             }
-            return output;
-        }
-
-        /// <summary>
-        /// The first element goes in at index 0. After that, a column goes just before the first
-        /// placed column it must go left of, otherwise just after the last one it must go right of,
-        /// and if neither applies it goes to the front.
-        /// </summary>
-        private static int FindPlacement(List<VertColLineInfo> output, VertColLineInfo newEle)
-        {
-            if(output.Count == 0)
-                return 0;
-            var comparisons = output.Select(o => new {vertCol = o, orient = newEle.OrientationTo(o)}).ToArray();
-            var firstLeft = comparisons.FirstOrDefault(o => o.orient == Orientation.MustGoLeft);
-            if (firstLeft != null)
-            {
-                return output.IndexOf(firstLeft.vertCol);
-            }
-            var lastRight = comparisons.LastOrDefault(o => o.orient == Orientation.MustGoRight);
-            if (lastRight != null)
-            {
-                return output.IndexOf(lastRight.vertCol)+1;
-            }
-            return 0;
+            return order.Select(i => toOrder[i]).ToList();
+        }
+
+        /// <summary>
+        /// Gives the preferred index of a new column from its orientations to the placed ones: just
+        /// before the first it must go left of, otherwise just after the last it must go right of,
+        /// and if neither applies the front.
+        /// </summary>
+        private static int FindPlacement(Orientation[] orientations)
+        {
+            var firstLeft = Array.IndexOf(orientations, Orientation.MustGoLeft);
+            if (firstLeft >= 0)
+                return firstLeft;
+            // LastIndexOf gives -1 when there is no match, which leads to the front.
+            return Array.LastIndexOf(orientations, Orientation.MustGoRight) + 1;
+        }
+
+        /// <summary>
+        /// Finds the index in order where col overrules the fewest votes. Costs are relative to the
+        /// front: each column that col steps past adds its pull. The preferred index is kept unless
+        /// another one is strictly cheaper.
+        /// </summary>
+        private static int FindCheapestIndex(List<int> order, int[,] pulls, int col, int preferred)
+        {
+            var costs = new int[order.Count + 1];
+            for (var i = 0; i < order.Count; i++)
+            {
+                costs[i + 1] = costs[i] + pulls[col, order[i]];
+            }
+            var lowest = costs.Min();
+            return costs[preferred] == lowest ? preferred : Array.IndexOf(costs, lowest);
+        }
+
+        /// <summary>
+        /// Takes out each column in turn and puts it back at its cheapest index, until a whole pass
+        /// moves nothing. Every move lowers the total number of overruled votes, so this ends.
+        /// </summary>
+        private static void SettleOrder(List<int> order, int[,] pulls)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                for (var col = 0; col < order.Count; col++)
+                {
+                    var current = order.IndexOf(col);
+                    order.RemoveAt(current);
+                    var index = FindCheapestIndex(order, pulls, col, current);
+                    order.Insert(index, col);
+                    moved |= index != current;
+                }
+            } while (moved);
         }
 
         /// <summary>
